The melody guesser gives the player almost no feedback. After confirming a stage the only sign of how it went is the running score and the per-icon marks on the chosen instruments. The song's instruments the player never picked are not revealed. When the ten stages end, the game over panel says nothing about the run.

After each confirm, the player should see how many picks were right and wrong, the points the stage actually changed, and which instruments they missed. Game over should show the final score, whether it set a new record, and a stage-by-stage breakdown.

Today ConfirmChoises walks the children of chosenInstrumentsLayout and compares each sprite with songsContainer.SongValues[stage].Instruments. On a match it turns on the icon's child 0, turns off child 1 and calls SetScore(70, true). On each miss it turns on child 1 and adds the sprite to chosenInstrumentList once. Afterwards every distinct sprite left in that list costs 40 points. DisplayScore updates the totals, and the confirm button gives way to the next-level button. So the only per-stage feedback is the marks on the icons the player chose, plus a score that changed by some amount they must work out themselves. An instrument that belongs to the song but was never dragged over leaves no trace, so the player never learns what they should have picked. That is the main thing a guessing game should teach.

The end of the run is equally quiet. When IncreaseStage takes stage to 10 or more, it plays gameOverClip, stores the record in PlayerPrefs if the score beat highScore, and swaps the game panel for gameOver. The score is not repeated there, a new record is not flagged, and nothing about the ten rounds survives.

I want both kinds of feedback from one source of truth, so each confirmed stage produces a small record: the song name, how many chosen icons were right, how many distinct wrong sprites were picked, the names of the missed instruments, and the points the stage actually moved the score. A private nested StageResult class holds it, and a readonly stageResults list keeps one per confirmed stage in play order. The stage panel formats the newest record right away, and the game over panel formats the whole list. That way the summary can never disagree with what was shown during play.

The counts must match the scoring exactly, not a parallel reimplementation of it. So correctCount increments on the same branch that calls SetScore(70, true), and the wrong count is chosenInstrumentList.Count, read just before the penalty loop. That is exactly the number of 40-point penalties about to be applied. Because a chosen sprite that misses an earlier song instrument is added and later removed when it matches, the list at that point holds only the sprites that match nothing. For points I take score before the loop and score after the penalties, and use the difference. Computing 70 times correct minus 40 times wrong would be wrong whenever SetScore's floor at zero kicks in.

Missed instruments need their own bookkeeping. On the match branch I also add the sprite to a distinct matchedSpriteList. After scoring, a helper goes over the song's Instruments and picks out every sprite that no chosen icon matched, skipping repeats in case a song lists one sprite twice. For each one it spawns an icon and returns the name. The icons are clones of a new missedInstrumentImage template placed in a new missedInstrumentsLayout. I follow the existing convention for instrumentImage: the template is a GameObject that stays inactive, and each clone is activated after its sprite is set.

Names come from songsContainer.InstrumentList, whose entries already pair InstrumentSprite with InstrumentName for the draggable icons. A sprite found nowhere in that list falls back to the sprite's own name, or to a dash if the sprite is null, so the summary always has something to print.

I considered marking the missed instruments back in instrumentsToChooseLayout instead, for example by tinting the icons the player left behind. But that layout holds one icon per InstrumentList entry, and the player may have dragged some of them away. Relying on their positions or children would be fragile, while a separate layout for the reveal is simple and clear.

I also considered keeping only a running tally of correct and wrong picks for the end screen. But the stage-by-stage list is what makes the end screen worth reading, and the records cost very little to keep.

The reveal has to be cleaned up with everything else. InstrumentsReset already destroys the active children of both instrument layouts. It gains the same loop for missedInstrumentsLayout and clears stageResultText. Every path that prepares a fresh board — SetupStage, and TutorialActions case 2 — goes through InstrumentsReset, so the previous stage's reveal and text never leak into the next one. Its summary comment claims it only destroys icons after confirm, so I reword it.

The list of records must start empty for every run. StartGuesser clears it beside the stage and score reset. The restart button reaches StartGuesser through GameStateManager.StartGame, so restarts are covered. OpenMainMenu and StartTutorial already zero stage and score, so they clear the list as well. A confirm made during the tutorial therefore cannot show up in the next real run's summary.

At game over, IncreaseStage keeps its order of actions but notes whether the record was beaten, before calling a new ShowRunSummary. That method writes "PUNTEGGIO FINALE: " with the score into finalScoreText, plus a second line "NUOVO RECORD!" when the record fell. It then builds one line per record in runSummaryText, numbered from 1, with the song name, the counts and the signed points. The Italian wording follows "PUNTEGGIO" and "RECORD" used elsewhere. Building the lines uses StringBuilder, so System.Text joins the imports.

A worked example: a stage where the player chose [A, X] against a song with [B, A], starting from a score of 100. Today A misses B, is listed, then matches A and is removed for +70. X misses both and stays listed for −40, so the score ends at 130 and the player only sees the marks on A and X. With the change, the score still ends at 130, B's icon appears in the missed layout, and the stage text reads "GIUSTI: 1   SBAGLIATI: 1   PUNTI: +30" with a second line "MANCAVANO: " followed by B's name.

Second example: a stage starting at 0 where the player picks only a wrong X against [B]. Scoring is unchanged and floors at 0. The record shows 0 right, 1 wrong, B missed and "+0" points, because the floor really did absorb the penalty. The summary reports what happened to the score rather than a hypothetical −40.

Edge cases. A chosen icon that is a duplicate of a correct sprite still counts twice as right, because it scores 70 twice. It is never listed as missed, because its sprite is in the matched list. A song with an empty Instruments list leaves every chosen icon neither right nor wrong, just as scoring ignores it, and reveals nothing. The warning path for an empty choice returns before any record is made, so an unscored attempt adds nothing. The next-level button only appears after a confirm, so a full run yields ten records. The scene needs the new fields wired up: stageResultText, missedInstrumentsLayout, missedInstrumentImage, finalScoreText and runSummaryText. None of the public members ImageDrag uses change.

A test should pin down a few things. The [B, A] versus [A, X] case should give Correct 1, Wrong 1, Points 30, with one missed name. A floored stage should report 0 points. After IncreaseStage from stage 9, runSummaryText should hold one line per confirmed stage. Finally, StartGuesser and InstrumentsReset should leave no missed icons, empty stage text and an empty results list.

@@ -11,6 +11,7 @@
 using Zenroro.SchoolMetaverse.Laboratori.Timescale;
 using Cinemachine;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,12 @@
         /// </summary>
         bool askedTutorial;
 
+        /// <summary>
+        /// One entry per confirmed stage of the current run, in play order; the game over panel
+        /// turns them into a stage-by-stage summary when the run ends.
+        /// </summary>
+        readonly List<StageResult> stageResults = new List<StageResult>();
+
         [SerializeField] private Songs songsContainer;
         [SerializeField] private AudioSource audioSource;
 
@@ -88,12 +95,24 @@
         [SerializeField] private LayoutGroup instrumentsToChooseLayout;
         [SerializeField] private LayoutGroup chosenInstrumentsLayout;
 
+        [Header("Stage Result UI")]
+
+        [SerializeField] private TMP_Text stageResultText;
+
+        // The song's instruments that no chosen icon matched are revealed here after a confirm,
+        // as active clones of the inactive missedInstrumentImage template.
+        [SerializeField] private LayoutGroup missedInstrumentsLayout;
+        [SerializeField] private GameObject missedInstrumentImage;
+
         [Header("Game Over UI")]
 
         [SerializeField] private GameObject gameOver;
 
         [SerializeField] private Button restartButton;
         [SerializeField] private Button exitButton;
+
+        [SerializeField] private TMP_Text finalScoreText;
+        [SerializeField] private TMP_Text runSummaryText;
 
         void Start()
         {
@@ -180,6 +199,8 @@
             score = 0;
             scoreText.text = "PUNTEGGIO: " + score;
 
+            stageResults.Clear();
+
             mainMenu.SetActive(false);
             gameOver.SetActive(false);
 
@@ -228,7 +249,8 @@
         }
 
         /// <summary>
-        /// It destroys all the icons of the instruments after the player clicked the confirm button.
+        /// It destroys all the icons of the instruments, including the revealed missed ones, and
+        /// clears the previous stage's result text.
         /// </summary>
         void InstrumentsReset()
         {
@@ -251,6 +273,16 @@
                     Destroy(chosenInstrumentsLayout.transform.GetChild(i).gameObject);
                 }
             }
+
+            for (int i = 0; i < missedInstrumentsLayout.transform.childCount; i++)
+            {
+                if (missedInstrumentsLayout.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    Destroy(missedInstrumentsLayout.transform.GetChild(i).gameObject);
+                }
+            }
+
+            stageResultText.text = string.Empty;
         }
 
         /// <summary>
@@ -311,6 +343,13 @@
             // Collects the distinct chosen sprites that matched no instrument of the current song;
             // each one costs 40 points afterwards.
             List<Sprite> chosenInstrumentList = new List<Sprite>();
+
+            // Distinct chosen sprites that matched the song, so the song's instruments nobody
+            // picked can be revealed as missed; the counters and the starting score feed the
+            // stage result.
+            List<Sprite> matchedSpriteList = new List<Sprite>();
+            int correctCount = 0;
+            int scoreBefore = score;
 
             for (int i = 0; i < chosenInstrumentsLayout.transform.childCount; i++)
             {
@@ -336,6 +375,12 @@
                         }
 
 
+                        if (!matchedSpriteList.Contains(chosenSprites))
+                        {
+                            matchedSpriteList.Add(chosenSprites);
+                        }
+                        correctCount++;
+
                         SetScore(70, true);
 
                         break;
@@ -354,11 +399,29 @@
 
             // Penalties are applied after all of this stage's gains, so those gains can absorb
             // them before SetScore's zero floor applies.
+            // Read before the penalties: each listed sprite is exactly one 40-point penalty.
+            int wrongCount = chosenInstrumentList.Count;
+
             foreach (var wrongSprite in chosenInstrumentList)
             {
                 SetScore(40, false);
             }
             chosenInstrumentList.Clear();
+
+            List<string> missedNames = RevealMissedInstruments(matchedSpriteList);
+
+            // Points is the real change to the score, so a penalty absorbed by SetScore's zero
+            // floor is not reported as lost.
+            StageResult result = new StageResult
+            {
+                SongName = songsContainer.SongValues[stage].SongName,
+                Correct = correctCount,
+                Wrong = wrongCount,
+                MissedNames = missedNames,
+                Points = score - scoreBefore
+            };
+            stageResults.Add(result);
+            stageResultText.text = FormatStageResult(result);
 
             DisplayScore();
 
@@ -378,11 +441,16 @@
                 audioSource.PlayOneShot(gameOverClip);
                 // highScore is raised only here, at the end of a full run; DisplayScore can show a
                 // better score as the record earlier without storing it.
+                bool newRecord = false;
                 if (score > highScore)
                 {
                     highScore = score;
                     PlayerPrefs.SetInt("HighScoreGuesser", score);
-                }
+                    newRecord = true;
+                }
+
+                ShowRunSummary(newRecord);
+
                 gameOver.SetActive(true);
                 game.SetActive(false);
 
@@ -448,6 +516,8 @@
             tutorialButton.gameObject.SetActive(false);
 
             audioSource.Stop();
+
+            stageResults.Clear();
 
             stage = 0;
             score = 0;
@@ -472,6 +542,8 @@
             stage = 0;
             score = 0;
             scoreText.text = "PUNTEGGIO: " + score;
+
+            stageResults.Clear();
 
             pauseMenu.SetActive(false);
             mainMenu.SetActive(false);
@@ -573,5 +645,115 @@
 
             highScoreText.text = "RECORD: " + highScore;
         }
+
+        /// <summary>
+        /// Spawns an icon in missedInstrumentsLayout for every instrument of the current song that
+        /// no chosen icon matched, and returns their names in the song's order.
+        /// </summary>
+        /// <param name="matchedSprites">The distinct chosen sprites that matched the song.</param>
+        List<string> RevealMissedInstruments(List<Sprite> matchedSprites)
+        {
+            List<string> missedNames = new List<string>();
+            List<Sprite> missedSprites = new List<Sprite>();
+
+            foreach (var songSprite in songsContainer.SongValues[stage].Instruments)
+            {
+                // A song listing the same sprite twice reveals it only once.
+                if (matchedSprites.Contains(songSprite) || missedSprites.Contains(songSprite))
+                {
+                    continue;
+                }
+                missedSprites.Add(songSprite);
+
+                var missed = Instantiate(missedInstrumentImage, missedInstrumentsLayout.transform);
+                missed.GetComponent<Image>().sprite = songSprite;
+                missed.SetActive(true);
+
+                missedNames.Add(GetInstrumentName(songSprite));
+            }
+
+            return missedNames;
+        }
+
+        /// <summary>
+        /// Looks up the display name paired with a sprite in InstrumentList, falling back to the
+        /// sprite's own name when no entry uses it.
+        /// </summary>
+        string GetInstrumentName(Sprite sprite)
+        {
+            foreach (var instrument in songsContainer.InstrumentList)
+            {
+                if (instrument.InstrumentSprite == sprite)
+                {
+                    return instrument.InstrumentName;
+                }
+            }
+
+            return sprite ? sprite.name : "-";
+        }
+
+        string FormatStageResult(StageResult result)
+        {
+            string text = "GIUSTI: " + result.Correct + "   SBAGLIATI: " + result.Wrong + "   PUNTI: " + FormatPoints(result.Points);
+
+            if (result.MissedNames.Count > 0)
+            {
+                text += "\nMANCAVANO: " + string.Join(", ", result.MissedNames);
+            }
+
+            return text;
+        }
+
+        string FormatPoints(int points)
+        {
+            return points >= 0 ? "+" + points : points.ToString();
+        }
+
+        /// <summary>
+        /// Fills the game over panel with the final score, a new record notice when the run beat
+        /// the stored record, and one line per confirmed stage.
+        /// </summary>
+        void ShowRunSummary(bool newRecord)
+        {
+            string finalText = "PUNTEGGIO FINALE: " + score;
+            if (newRecord)
+            {
+                finalText += "\nNUOVO RECORD!";
+            }
+            finalScoreText.text = finalText;
+
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < stageResults.Count; i++)
+            {
+                StageResult result = stageResults[i];
+
+                summary.Append(i + 1).Append(". ").Append(result.SongName)
+                    .Append(": ").Append(result.Correct).Append(" giusti, ")
+                    .Append(result.Wrong).Append(" sbagliati, ")
+                    .Append(result.MissedNames.Count).Append(" mancanti (")
+                    .Append(FormatPoints(result.Points)).Append(")");
+
+                if (i < stageResults.Count - 1)
+                {
+                    summary.AppendLine();
+                }
+            }
+
+            runSummaryText.text = summary.ToString();
+        }
+
+        /// <summary>
+        /// What one confirmed stage produced: right picks counted per chosen icon, wrong picks
+        /// counted per distinct sprite, the names of the missed instruments and the real change
+        /// to the score.
+        /// </summary>
+        class StageResult
+        {
+            public string SongName;
+            public int Correct;
+            public int Wrong;
+            public List<string> MissedNames;
+            public int Points;
+        }
     }
 }
